The recipe's byte constructor spells out the same two-byte, high-byte-first read separately for the volume and for every setting, so one mistyped shift or index among them would corrupt a recipe and be easy to miss. The volume also carries a mask the others lack, though it changes nothing. Please state that read once, with parsed values, byte order and accepted input staying exactly as they are.

The constructor walks through the raw bytes with a running index. After the timestamp it reads the volume and then fourteen settings, and every one of those fifteen values repeats the same expression: take a byte, shift it left by eight, take the next byte, combine the two. The only thing that differs from line to line is the property on the left, yet a reader has to check the shift and both increments each time to be sure of that. Volume looks different because of a trailing `& 0xffff`, which invites the question of what it protects against.

It protects against nothing. Each operand is a byte promoted to int, so the first contributes at most 0xFF00 and the second at most 0x00FF, and the combination cannot exceed 65535. The existing comment on the settings already makes that argument for the unmasked reads. That means the volume can share the same read as the settings, and its comment should then stop mentioning a mask and only keep the remark about the data-point recipe.

I want a small private static method that takes the array and the index by reference, combines the two bytes and leaves the index after them. Passing the index by reference matters, because the constructor relies on the position moving forward by two per value. A loop over an array of values would be shorter still, but it would lose the direct pairing of property and position, and the order of these assignments is the layout itself. I prefer to keep one named assignment per line in the present order. BitConverter is a poor fit, since it follows the machine's byte order and this layout is always high byte first.

With the bytes 0x03 0xE8 in the volume position, the present line computes 768 | 232, which is 1000, and the mask leaves it at 1000; the shared read returns 1000 too. With 0xFF 0xFF both forms give 65535, for the volume and for a setting alike. C# evaluates the operands left to right, so the first increment still picks the high byte and the second the low one. If the array ends in the middle of a value, indexing still throws IndexOutOfRangeException at the same byte, only from one call deeper. No property changes its name or type, so callers should notice nothing.

The writing side stays as it is: the last setting there goes out high byte first, which is the order the shared read expects. A test should parse an array in which the volume and all fourteen settings hold distinct values with different high and low bytes, and check each property, so that a swapped byte or a shifted position shows up. A second case with every value byte at 0xFF pins the upper bound of 65535, including for the volume now that its mask is gone.

@@ -53,24 +53,24 @@
             for (int i = 0; i < 12; i++)
                 timeStamp[i] = (char)raw[index++];
             TimeStamp = new string(timeStamp);
-            // The volume is masked to sixteen bits, the same two bytes the data-point recipe uses.
-            Volume = ((raw[index++] << 8) | (raw[index++])) & 0xffff;
+            // The volume takes the same two bytes the data-point recipe uses.
+            Volume = ReadUInt16(raw, ref index);
             // Values are not masked, but two bytes can only form 0 to 65535, with the first byte
             // high.
-            PreinfusionTemperature = (raw[index++] << 8) | (raw[index++]);
-            PreinfusionFlow = (raw[index++] << 8) | (raw[index++]);
-            PreinfusionVolume = (raw[index++] << 8) | (raw[index++]);
-            PreinfusionPressure = (raw[index++] << 8) | (raw[index++]);
-            PreinfusionToTurbulenceDelay = (raw[index++] << 8) | (raw[index++]);
-            TurbulenceTemperature = (raw[index++] << 8) | (raw[index++]);
-            TurbulencePressure = (raw[index++] << 8) | (raw[index++]);
-            TurbulenceTransitionTime = (raw[index++] << 8) | (raw[index++]);
-            TurbulenceMaintainTime = (raw[index++] << 8) | (raw[index++]);
-            TurbulenceToDevelopementDelay = (raw[index++] << 8) | (raw[index++]);
-            DevelopementTemperature = (raw[index++] << 8) | (raw[index++]);
-            DevelopementFlow = (raw[index++] << 8) | (raw[index++]);
-            DevelopementPressure = (raw[index++] << 8) | (raw[index++]);
-            DevelopementTransitionTime = (raw[index++] << 8) | (raw[index++]);
+            PreinfusionTemperature = ReadUInt16(raw, ref index);
+            PreinfusionFlow = ReadUInt16(raw, ref index);
+            PreinfusionVolume = ReadUInt16(raw, ref index);
+            PreinfusionPressure = ReadUInt16(raw, ref index);
+            PreinfusionToTurbulenceDelay = ReadUInt16(raw, ref index);
+            TurbulenceTemperature = ReadUInt16(raw, ref index);
+            TurbulencePressure = ReadUInt16(raw, ref index);
+            TurbulenceTransitionTime = ReadUInt16(raw, ref index);
+            TurbulenceMaintainTime = ReadUInt16(raw, ref index);
+            TurbulenceToDevelopementDelay = ReadUInt16(raw, ref index);
+            DevelopementTemperature = ReadUInt16(raw, ref index);
+            DevelopementFlow = ReadUInt16(raw, ref index);
+            DevelopementPressure = ReadUInt16(raw, ref index);
+            DevelopementTransitionTime = ReadUInt16(raw, ref index);
         }
 
         /// <summary>
@@ -162,6 +162,14 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads two bytes at index, high byte first, and moves index past them.
+        /// </summary>
+        private static int ReadUInt16(byte[] raw, ref int index)
+        {
+            return (raw[index++] << 8) | (raw[index++]);
+        }
     }
 }
 #pragma warning restore IDE1006 // Naming Styles
